The CMS only learns the deposit's fill status when it changes during a print-and-deposit job. If someone empties a full deposit between jobs, the next job reads the same status before and after, so nothing is sent and the CMS goes on believing the deposit is full. Operators need a way to send the current status on demand: a POST to Machine/ReportFillStatus that measures the deposit and notifies the CMS whether or not the status changed. On devices configured without a depth sensor it should fail with a clear message and send nothing. Print-and-deposit must behave as it does today.

PrintAndDeposit takes one depth reading before the job and one after it, maps each to a fill status, and tells the CMS only if the two differ. That is a sensible rule for a change the job itself causes. The trouble is that both readings belong to the same request, so anything that happens to the deposit between two requests is never compared with anything.

The most important event between requests is emptying. Take a block threshold of 20 and a warning threshold of 50. A job that starts at depth 30 and ends at 15 goes from Almost to Full, and the CMS is told Full. Somebody then clears the deposit and the depth rises to, say, 120. The next job reads 120 before and perhaps 118 after; both map to Normal, fillStatusBefore equals fillStatusAfter, and no notification goes out. The last thing the CMS heard is still Full, and it stays that way until the deposit has filled up enough to cross the warning threshold again.

I considered making PrintAndDeposit remember the last status it sent and compare against that. The controller looks like the wrong home for it: an instance field would probably not outlive the request, and a static one would be lost on restart, which is when the CMS and the device are most likely to disagree. It would also delay the correction until the next print job, whereas the person emptying the deposit wants the CMS to be right immediately. Dropping the comparison and notifying after every job has the same delay, and it changes what the CMS receives today.

An explicit action fits better. ReportFillStatus measures the depth, maps it with the same thresholds and sends whatever comes out, without comparing it with an earlier value. In the example above, calling it after the deposit has been cleared reads 120 and sends Normal. Calling it twice sends the same status twice, which is intended: the caller is asking for a report, not for a change event, so repeating it is how a missed notification gets corrected.

The action runs through operationHandler.ExecuteAsync with the same "HpAndDrum" label, 120-second span and linked token that PrintAndDeposit passes. The sensor is part of the same device, so a reading should follow the same path as the other device work. I expect the label is what the handler uses to keep operations on one device apart, though that has to be checked in the handler itself. The delegate returns no ApiResult of its own, because there is nothing to add beyond success or failure, so the handler supplies the result.

The case that needs a decision is a device configured without a sensor. PrintAndDeposit still takes the reading then, but its full check requires IsDepthSensorAvailable, so an untrustworthy depth does not block a job. For the new action the reading is the whole point. If such a device returned 0, the mapping would give Full and the CMS would receive a false alarm at somebody's explicit request. So ReportFillStatus checks the flag first and throws SoftwareOperationException before touching the sensor or the CMS. The handler probably turns that into an unsuccessful ApiResult carrying the message, which is what an operator should see.

With a third place that needs a measurement turned into a status, the pairing of the two calls deserves one home. I put it in a private ReadFillStatusAsync next to DetermineFillStatus, and both readings in PrintAndDeposit use it as well. That matters beyond tidiness: if the on-demand report and the job ever interpreted a depth differently, the new action could contradict the notification it is meant to correct. The thresholds and their strict comparisons are untouched, so a depth of exactly 20 is still Almost and exactly 50 is still Normal.

For PrintAndDeposit itself nothing should be observable. It still measures once before and once after, with the same token, and still compares the two statuses before deciding to notify. The integer depth was only ever used to derive the status there, so dropping the local variable loses nothing. The comment about reading the depth without a sensor also remains correct, since the helper measures regardless of the flag and leaves that decision to its callers.

The header comment describes notification purely as a consequence of a changed status. That would be only half the story, so it gains a sentence saying that ReportFillStatus sends the current status on request, with the emptied deposit as the example.

Tests should pin the new action with a fake service and thresholds of 20 and 50: depth 120 sends Normal exactly once, depth 15 sends Full, and two calls in a row send two notifications. With the sensor flag off, neither the measurement nor the notification may be called, and the operation has to fail. For PrintAndDeposit I would keep one case where both readings are Normal and nothing is sent, and one going from 30 to 15 that sends Full once, to show that sharing the helper leaves the job's own rule alone.

@@ -5,7 +5,8 @@
  * operationHandler.ExecuteAsync with the label "HpAndDrum", a 120-second span and the token of a
  * per-request source linked to MachineController's static source. PrintAndDeposit measures the
  * depth before and after the job, maps each reading to a fill status, and notifies the CMS service
- * only when that status changed.
+ * only when that status changed. ReportFillStatus sends the current status on request, whether or
+ * not it changed, for example after the deposit was emptied between two jobs.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -125,8 +126,7 @@
 
                 // The depth is read even when IsDepthSensorAvailable is false; then the reading
                 // only feeds the before/after comparison, because the block below needs the flag.
-                int depthMm = await hpAndDrumService.MeasureDocumentDepthMmAsync(cancellationTokenSource.Token);
-                var fillStatusBefore = DetermineFillStatus(depthMm);
+                var fillStatusBefore = await ReadFillStatusAsync();
 
                 if (deviceConfigurationOptions.IsDepthSensorAvailable && fillStatusBefore == FillNotification.Full)
                 {
@@ -138,8 +138,7 @@
                 // Measuring again after the job shows whether this deposit changed the fill
                 // status; for example, Almost before and Full after sends the Full notification,
                 // while Normal both times sends nothing.
-                depthMm = await hpAndDrumService.MeasureDocumentDepthMmAsync(cancellationTokenSource.Token);
-                var fillStatusAfter = DetermineFillStatus(depthMm);
+                var fillStatusAfter = await ReadFillStatusAsync();
                      
                 if (fillStatusBefore != fillStatusAfter)
                 {
@@ -161,6 +160,36 @@
             TimeSpan.FromSeconds(120),
             cancellationTokenSource.Token,
             nameof(PrintAndDeposit));
+        }
+
+        /// <summary>
+        /// Measures the deposit and sends its current fill status to the CMS without comparing it
+        /// to an earlier one. PrintAndDeposit only compares two readings of the same job, so a
+        /// deposit that is emptied between jobs goes from Full to Normal unnoticed; calling this
+        /// action afterwards sends the Normal notification.
+        /// </summary>
+        [HttpPost("[action]")]
+        public async Task<ApiResult> ReportFillStatus()
+        {
+            return await operationHandler.ExecuteAsync<HpAndDrumController>(
+                async () =>
+                {
+                    // Here the reading is the whole result, so without a sensor nothing is
+                    // measured and the CMS is not sent a status that means nothing.
+                    if (!deviceConfigurationOptions.IsDepthSensorAvailable)
+                    {
+                        throw new SoftwareOperationException("Cannot report fill status because depth sensor is not available.");
+                    }
+
+                    var fillStatus = await ReadFillStatusAsync();
+
+                    await cmsInteractionService.SendNotification(fillStatus);
+                },
+                logger,
+                "HpAndDrum",
+                TimeSpan.FromSeconds(120),
+                cancellationTokenSource.Token,
+                nameof(ReportFillStatus));
         }
 
         [HttpPost("[action]")]
@@ -202,6 +231,17 @@
 
             return FillNotification.Normal;
         }
+
+        /// <summary>
+        /// Takes one depth reading and maps it to a fill status. The sensor flag is not checked
+        /// here; each caller decides what a reading without a sensor is worth.
+        /// </summary>
+        private async Task<string> ReadFillStatusAsync()
+        {
+            int depthMm = await hpAndDrumService.MeasureDocumentDepthMmAsync(cancellationTokenSource.Token);
+
+            return DetermineFillStatus(depthMm);
+        }
         #endregion
 
 
